When the project catalog finishes a sync, listeners only learn that something changed. They cannot tell whether it was a full or an incremental sync, how many projects came back from Innsikt, or how many were dropped as deleted. Status text and diagnostics need this, and existing listeners must keep working.

Today `SyncAsync` picks a full or incremental sync and fetches projects and offers. It merges them into a copied cache, prunes entries missing from a full result, then saves and publishes. Everything it learns along the way is thrown away. After the `finally` it raises `Changed` with `EventArgs.Empty`. A listener that wants to say "full sync, 2 projects removed" would have to compare `Items` before and after, and it still could not tell whether the sync was full.

I keep the event type as plain `EventHandler`. Moving to `EventHandler<T>` would probably still compile for lambda subscribers, but it would break any code that holds the delegate as an `EventHandler`. Instead I pass a derived `EventArgs` instance that carries `Full`, `Fetched` and `Removed`. Existing handlers receive it as `EventArgs` and notice nothing. New handlers can pattern-match on it. The event's doc comment says so. I also considered adding "last sync" properties to the catalog. I rejected that because they would go stale between syncs and would race with concurrent readers. Event arguments belong to exactly one sync.

The event is raised outside the lock, after the `finally`, so the args have to be declared before the `try`. They are assigned as the last statement of the `try`, right after `Volatile.Write`. C#'s definite-assignment rules accept this, because the `Invoke` line is only reached when the `try` completed normally. A failed fetch or save still throws before any args exist, as the doc comment promises. `Removed` comes straight from the return value of `List.RemoveAll` and stays 0 for incremental syncs. `Fetched` is `changed.Count`, the combined number of projects and offers returned. A test should assert `Full`, `Fetched` and `Removed` for one incremental and one full sync against a stub client.

For example, take an incremental sync where Innsikt returns 3 changed projects and no offers. It now reports Full=false, Fetched=3, Removed=0, where before it reported only `EventArgs.Empty`. Now take a full sync that returns 120 items while the cache held 122, two of which no longer exist. It reports Full=true, Fetched=120, Removed=2. The stored cache format, the choice between full and incremental, and the pruning itself stay as they are.

@@ -34,6 +34,17 @@
     [JsonPropertyName("email")] public string? Email { get; set; }
 }
 
+/// <summary>Describes the sync that was just saved and published by <see cref="ProjectCatalog"/>.</summary>
+public sealed class CatalogSyncedEventArgs(bool full, int fetched, int removed) : EventArgs
+{
+    /// <summary>True when everything was fetched and items missing from Innsikt were removed.</summary>
+    public bool Full { get; } = full;
+    /// <summary>Projects and offers returned by Innsikt in this sync.</summary>
+    public int Fetched { get; } = fetched;
+    /// <summary>Items dropped because a full sync no longer listed them; 0 for incremental syncs.</summary>
+    public int Removed { get; } = removed;
+}
+
 /// <summary>
 /// Holder den lokale prosjektlisten oppdatert mot Innsikt. Første synk henter alt; deretter hentes
 /// bare endringer siden forrige synk, med litt overlapp. En fullstendig synk kjøres minst hver uke
@@ -42,7 +53,8 @@
 public sealed class ProjectCatalog
 {
     /// <summary>
-    /// Raised only after a sync has been saved and published; a failed sync throws first.
+    /// Raised only after a sync has been saved and published; a failed sync throws first. The
+    /// arguments are a <see cref="CatalogSyncedEventArgs"/> describing that sync.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -81,6 +93,7 @@
     public async Task SyncAsync(bool forceFull = false, CancellationToken ct = default)
     {
         await syncLock.WaitAsync(ct);
+        CatalogSyncedEventArgs synced;
         try
         {
             var current = Volatile.Read(ref cache);
@@ -106,6 +119,7 @@
             // Copied so the list published to readers is never modified here.
             var next = new ProjectCache { Items = [.. current.Items], LastSync = started };
             next.Merge(changed);
+            int removed = 0;
 
             if (full)
             {
@@ -113,12 +127,13 @@
                 var keep = changed.Select(p => p.Key).ToHashSet();
                 // Only a full result lists everything; an incremental result holds just the
                 // changed items.
-                next.Items.RemoveAll(p => !keep.Contains(p.Key));
+                removed = next.Items.RemoveAll(p => !keep.Contains(p.Key));
             }
 
             // Saved before publishing, so a failed save leaves both memory and Changed untouched.
             next.Save(cachePath);
             Volatile.Write(ref cache, next);
+            synced = new CatalogSyncedEventArgs(full, changed.Count, removed);
         }
         finally
         {
@@ -126,7 +141,7 @@
         }
         // Outside the lock; SemaphoreSlim is not reentrant, so a handler calling SyncAsync must
         // not run while it is held.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, synced);
     }
 
     /// <summary>
